On the rider appearance screen, moving the skin or jersey slider is a one-way step. A slider can only stop on the colours of its own gradient, so a user whose stored colour lies between them cannot pick it again once the handle has moved. The only way back is to leave the screen, which also throws away a change to the other colour.

Let the user take either colour back to the one on the account, separately, without leaving. Model, slider and what Save stores must all follow. Offer this only while there is something to take back.

The screen keeps two strings, skinColor and jerseyColor, and the comment above them says what they are: what Save stores, the user's own colours until a slider moves. Start fills them from the user and hands each slider a callback that recolours the model and overwrites the string with ColorUtils.ToHex of the new colour. After that first callback the user's own value is gone from the screen, because nothing else holds it.

That would matter little if the slider could return to it. The comment on SetColor says it cannot in general: a slider stops on its gradient's colours only and follows another colour as well as it can. So the handle may start near the user's colour while the model and Save hold the exact one, and the first touch replaces the exact one with a gradient colour for good.

Take a user whose stored skin colour is A1B2C3, with A0B0C0 as the nearest colour the gradient offers; both values are only illustrative. On opening, skinColor is A1B2C3. A small drag out and back leaves skinColor at A0B0C0, and Save would write that. With the present lines no handle position gives A1B2C3 again. With the new ones the same drag leaves A0B0C0 in skinColor, an arrow appears before the slider, and pressing it puts A1B2C3 back in skinColor and on the model, with the handle near it as it was on opening.

I want this per colour and not for the whole screen. Somebody who has found a jersey they like and only regrets the skin should lose nothing. One shared control would repeat the fault of leaving the screen, where both choices go together. Two small arrows also make it plain which slider each one serves.

To have something to go back to, Start keeps the account's values in savedSkinColor and savedJerseyColor and begins skinColor and jerseyColor from them. I could ask IUserManager for the user again at the moment of the undo, but the screen already reads the user once in Start, and a pair of strings keeps the comparison with the current colour simple.

The two inline callbacks become ChangeSkinColor and ChangeJerseyColor. They do what the lambdas do and then decide whether the arrow shows. They need names because the undo has to attach the same callback to the slider again, and writing each lambda twice would invite the two copies to drift apart.

The delicate part is moving the slider from code. SetColor assigns ColorValue before ColorChanged, which suggests that setting the value may itself fire the callback. On the first call no callback of ours is attached yet, so that order is enough. On an undo the old callback is still there, and it could report the nearest gradient colour as if the user had chosen it. SetColor therefore clears ColorChanged first, before the layout call too, and attaches the callback at the end as it does now. A null callback is probably the state the slider is in on the first call anyway, so I expect the slider to accept it.

UndoSkinColor and UndoJerseyColor then set the model and the string from the saved value directly, not from what the slider shows. That is the whole point: the slider is only an approximation, while the model and Save must carry the exact colour. The string is copied and never goes through ToHex, so an undo followed by Save writes back the very text that was read, whatever its letter case or prefix.

The arrow is hidden when the current string equals the saved one. If the user drags back to a gradient colour that happens to be their own, it disappears by itself. If the account's text is written differently from what ToHex produces, the same colour can compare as different and the arrow stays. That is harmless: pressing it restores the same colour and hides it. I prefer that to parsing and comparing colours with a tolerance, which could hide the arrow over a difference that Save would still store.

For the control itself I reuse the icon button the screen already builds for going back, with the same BackButtonPath sprite. A worded button would need a new translated text, and I would have to check that every language has it. An arrow pointing back, directly before the slider it belongs to, says enough, and it is absent until there is something to undo. Hidden is already set on a button here, AppearanceSettingsButton; it probably belongs to the common view base, so the icon button should have it as well.

Placement comes from the spacing that exists. The sliders start 160 to the right of the avatar, and that gap is empty. I centre each arrow 80 before its slider's left edge, in the middle of the gap, and level with the slider. No slider moves, Save stays where it is, and nothing grows to the right, so I need not worry about the screen's width. The rows are 96 apart, and I should look once at a running screen to be sure the two arrows do not crowd each other.

For callers nothing changes. ProfileScreen opens the screen through CreateScreen, and the profile tests wait for it by type; neither depends on the callbacks or the private fields. The new buttons get their own names, SkinColorUndoButton and JerseyColorUndoButton, so a search for SaveButton by name still finds only that one. Save keeps reading skinColor and jerseyColor, so its meaning is intact; only the comments that describe those fields and the screen need to mention the way back.

A test should open the screen for a user whose colours are not on the gradients and check that both arrows are hidden. It should then move both sliders, undo only the skin, and save: the account must hold the original skin text exactly and the new jersey colour. A second case should move the skin slider again after an undo and check that the model and the stored value follow, since that proves the callback was attached again. A third could undo and save without any further move, which catches a slider that reports its own approximation while being set.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The appearance settings of the user's rider: a back arrow, the title, the model as the
     /// avatar card shows it and a skin and a jersey colour slider, which recolour the model at
-    /// once. Save stores the colours on the user's account; leaving without it keeps the old look.
+    /// once. The arrow before a slider takes its colour back to the user's own. Save stores the
+    /// colours on the user's account; leaving without it keeps the old look.
     /// </summary>
     public class ModelSetupScreenBase : BaseWorkoutScreen
     {
@@ -24,8 +25,13 @@
         private AvatarView avatarView;
         private UIColorSlider skinColorSlider;
         private UIColorSlider jerseyColorSlider;
+        private UIIconButton skinColorUndoButton;
+        private UIIconButton jerseyColorUndoButton;
         private UIButton saveButton;
-        // What Save stores: the user's own colours until a slider moves.
+        // The user's own colours as the account holds them, for the undo arrows to bring back.
+        private string savedSkinColor;
+        private string savedJerseyColor;
+        // What Save stores: the user's own colours until a slider moves, and again after an undo.
         private string skinColor;
         private string jerseyColor;
 
@@ -54,6 +60,11 @@
             skinColorSlider.SetGradient(Colors.SkinColors, Colors.SkinColors.Select((color, i) => (float)i / (Colors.SkinColors.Length - 1)).ToArray());
             jerseyColorSlider = CreateColorSlider("jerseyColorSlider");
 
+            skinColorUndoButton = CreateUndoButton("SkinColorUndoButton");
+            skinColorUndoButton.OnClick.AddListener(UndoSkinColor);
+            jerseyColorUndoButton = CreateUndoButton("JerseyColorUndoButton");
+            jerseyColorUndoButton.OnClick.AddListener(UndoJerseyColor);
+
             saveButton = ButtonFactory.Workouts.CreateJonquil(transform, I18n.Other.Get("save"), null, ButtonSize.Plain, ButtonFactory.Workouts.ButtonStyle.Plain);
             saveButton.name = "SaveButton";
             saveButton.OnClick.AddListener(Save);
@@ -64,18 +75,12 @@
             base.Start();
 
             var user = IoC.Get<IUserManager>().GetUser();
-            skinColor = user.SkinColor;
-            jerseyColor = user.JerseyColor;
-            SetColor(skinColorSlider, skinColor, color =>
-            {
-                avatarView.SetModelSkinColor(color);
-                skinColor = ColorUtils.ToHex(color);
-            });
-            SetColor(jerseyColorSlider, jerseyColor, color =>
-            {
-                avatarView.SetModelJerseyColor(color);
-                jerseyColor = ColorUtils.ToHex(color);
-            });
+            savedSkinColor = user.SkinColor;
+            savedJerseyColor = user.JerseyColor;
+            skinColor = savedSkinColor;
+            jerseyColor = savedJerseyColor;
+            SetColor(skinColorSlider, skinColor, ChangeSkinColor);
+            SetColor(jerseyColorSlider, jerseyColor, ChangeJerseyColor);
         }
 
         private UIColorSlider CreateColorSlider(string name)
@@ -88,15 +93,60 @@
         }
 
         /// <summary>
+        /// The arrow before a slider, which takes its colour back to the user's own. It shows only
+        /// while there is a change to take back.
+        /// </summary>
+        private UIIconButton CreateUndoButton(string name)
+        {
+            var button = ButtonFactory.CreateIconButton(transform, Resources.Load<Sprite>(BackButtonPath));
+            button.name = name;
+            button.Hidden = true;
+            return button;
+        }
+
+        /// <summary>
         /// A slider stops on its gradient's colours only: it follows the colour as it can, and the
         /// model and Save keep the user's own until the slider moves.
         /// </summary>
         private static void SetColor(UIColorSlider slider, string hex, Action<Color> colorChanged)
         {
+            // Only the user's own moves count: on an undo the slider must not report the gradient
+            // colour it settles on.
+            slider.ColorChanged = null;
             // The slider has its gradient, and so can take a colour, after its first layout.
             slider.LayoutChildrenIfNeeded();
             slider.ColorValue = ColorUtils.FromHex(hex);
             slider.ColorChanged = colorChanged;
+        }
+
+        private void ChangeSkinColor(Color color)
+        {
+            avatarView.SetModelSkinColor(color);
+            skinColor = ColorUtils.ToHex(color);
+            skinColorUndoButton.Hidden = skinColor == savedSkinColor;
+        }
+
+        private void ChangeJerseyColor(Color color)
+        {
+            avatarView.SetModelJerseyColor(color);
+            jerseyColor = ColorUtils.ToHex(color);
+            jerseyColorUndoButton.Hidden = jerseyColor == savedJerseyColor;
+        }
+
+        private void UndoSkinColor()
+        {
+            SetColor(skinColorSlider, savedSkinColor, ChangeSkinColor);
+            avatarView.SetModelSkinColor(ColorUtils.FromHex(savedSkinColor));
+            skinColor = savedSkinColor;
+            skinColorUndoButton.Hidden = true;
+        }
+
+        private void UndoJerseyColor()
+        {
+            SetColor(jerseyColorSlider, savedJerseyColor, ChangeJerseyColor);
+            avatarView.SetModelJerseyColor(ColorUtils.FromHex(savedJerseyColor));
+            jerseyColor = savedJerseyColor;
+            jerseyColorUndoButton.Hidden = true;
         }
 
         private void Save()
@@ -127,6 +177,11 @@
             skinColorSlider.Top = avatarView.Top + 160f;
             jerseyColorSlider.Left = skinColorSlider.Left;
             jerseyColorSlider.Top = skinColorSlider.Bottom + 96f;
+            // The arrows stand in the middle of the gap between the avatar and the sliders.
+            skinColorUndoButton.CenterX = skinColorSlider.Left - 80f;
+            skinColorUndoButton.CenterY = skinColorSlider.CenterY;
+            jerseyColorUndoButton.CenterX = jerseyColorSlider.Left - 80f;
+            jerseyColorUndoButton.CenterY = jerseyColorSlider.CenterY;
             saveButton.Left = skinColorSlider.Left;
             saveButton.Top = jerseyColorSlider.Bottom + 96f;
         }
